In the expert console, message kinds met for the first time ignore the user's filter choice. They stay hidden after every kind is checked, even when that is saved as default, and still appear after some are unchecked. New kinds should show exactly when the filter in force hides nothing, so the output matches the user's choice.

When a message arrives whose key is not yet in _filter, its shown state is taken from _noFilter, and the comment there promises that such kinds are shown only while nothing is filtered. In these lines, however, _noFilter is set only from the argument of EnableExpert. Accepting the filter dialog rewrites the entries of _filter and perhaps _defaultFilter, but leaves _noFilter as it was. The flag therefore records how the console was last enabled, not whether the filter hides anything.

Take EnableExpert(false) followed by a dialog in which every box is checked. _noFilter stays false, so a first message with the key "Reg" gets shown = false although nothing is filtered. If that choice is also made the default, a later EnableExpert(false) fills _filter with true values only, yet sets _noFilter to false and hides "Reg" again. The opposite case is EnableExpert(true) with "Cmd" then unchecked: the flag stays true and "Reg" appears. Deriving the flag from the values in _filter gives true, true and false for these three cases, which is what the comment says.

I prefer deriving it at both points where the filter is replaced over keeping a second flag for the saved default, because the default's own values already hold the answer. EnableExpert(true) still makes every entry true, so the flag is true as before; the tests call it that way. With a default that hides at least one kind, EnableExpert(false) still yields false.

Messages can arrive while the dialog is open, and a kind first met then has no box in it. Its entry was decided under the old flag, so one hidden entry would spoil the result even with every offered box checked. Clearing _filter before copying the choices drops such entries, and the next message of that kind is judged by the new flag. The cost is that the kind is unknown until it comes again, which seems fair. All of this stays inside the existing lock, so a writer on another thread never sees a half-filled filter. Tests should pin all three cases above with a kind not met before; the modal dialog probably makes the accepting step awkward to drive.

@@ -114,12 +114,13 @@
         {
             lock (_filter)
             {
-                _noFilter = noFilter;
                 _filter.Clear();
                 foreach (var kv in _defaultFilter)
                 {
                     _filter.Add(kv.Key, noFilter || kv.Value);
                 }
+                // A default that shows every kind filters nothing either.
+                _noFilter = !_filter.ContainsValue(false);
             }
             _commandLine.Enabled = true;
         }
@@ -167,7 +168,8 @@
             bool shown;
             lock (_filter)
             {
-                // Kinds met for the first time are shown only while nothing is filtered.
+                // Kinds met for the first time, or again after ShowFilter dropped them, are shown
+                // only while nothing is filtered.
                 if (!_filter.TryGetValue(key, out shown))
                 {
                     shown = _noFilter;
@@ -200,10 +202,14 @@
                 if (filterBox.ShowDialog(ConsoleLayoutControl) != DialogResult.OK) return;
                 lock (_filter)
                 {
+                    // Kinds first met while the dialog was open were not offered in it; they are
+                    // dropped, so that their next message is judged by the new choice.
+                    _filter.Clear();
                     for (int i = 0; i < clb.Items.Count; i++)
                     {
                         _filter[(string)clb.Items[i]] = clb.GetItemChecked(i);
                     }
+                    _noFilter = !_filter.ContainsValue(false);
                     if (filterBox.SetDefault) _defaultFilter = new Dictionary<string, bool>(_filter);
                 }
                 _verbose = filterBox.Verbose;
